Pie chart colours can be typed as strings in the data matrix, but the colour reader only understands "#AARRGGBB" and whatever the system HTML colour translator accepts: named colours and "#RRGGBB"-style hex. People who know colours from CSS naturally write "rgb(255, 0, 0)", "rgba(255, 0, 0, 0.5)" or "hsl(120, 100%, 50%)", and those strings are rejected today. Translucent slices are also awkward, because the only way to give alpha is the unusual alpha-first hex form. The colour reader should also accept the CSS functional notations rgb, rgba, hsl and hsla, with alpha. Every string that is accepted today must give the same colour as before.

Today ColorFromHtml has two paths. A string whose first character is '#' and whose length is exactly 9 is split into four two-digit hex pairs and read as alpha, red, green, blue. Everything else goes straight to ColorTranslator.FromHtml. That translator knows "#RRGGBB", the short "#RGB" form and colour names. It has no idea what "rgb(...)" means. So "rgba(255,0,0,0.5)" has 'r' as its first character, goes to the translator, and probably fails as an unknown colour name. The region reads the colour column of the user's matrix through this method inside a try block, so such an entry is probably ignored and the slice keeps some other colour. That failure is quiet and gives the user no hint about the cause.

The need is real because the matrix cell is free text typed by a person, not a value the program produces. The XML attributes bgColor, thresholdColor and color are written by ColorToHtml, and that method only ever emits "#AARRGGBB" or the translator's own output. The stored format therefore does not change. I only widen what the reader accepts, and I leave the writer alone.

I keep both existing branches exactly where they are and in the same order. The 9-character '#' test runs first, as now, and ColorTranslator.FromHtml stays the final fallback. Between them I add one more step: try the functional notation, and if the text is not functional notation at all, fall through unchanged. Any string that works today cannot start with "rgb(" or "hsl(", so no result changes for existing input. "#80FF0000" still gives A=128, R=255, and "Red" or "#00FF00" still reach the translator.

The new private TryParseColorFunction trims and lower-cases the text. It needs an opening parenthesis that is not the first character and a closing parenthesis as the last character. The part before the parenthesis must be one of rgb, rgba, hsl or hsla. If any of these checks fails it returns false, which keeps the old path for every other string. Once a known function name is found, a wrong argument count or a non-numeric argument throws a FormatException whose message names the problem. That is more useful than letting the translator fail on a name it was never meant to read. The matrix caller already catches exceptions, so this does not change how a bad cell is handled there.

I also considered making the 9-character branch more flexible, for example accepting CSS's "#RRGGBBAA" order. That would be a trap. "#80FF0000" already means alpha-first in this program, and saved documents rely on it. Reading the same string the other way round would silently recolour old charts. Named functions have no such ambiguity, which is why I chose them.

For the argument grammar I follow CSS where it is cheap. Arguments are separated by commas, and spaces around them are allowed. Red, green and blue are numbers from 0 to 255, or percentages. Alpha is a number from 0 to 1, or a percentage. Saturation and lightness are percentages. Since "50" can only sensibly mean 50 there, I make the '%' optional. Hue is a plain number of degrees. The space-separated CSS Level 4 form with a slash before alpha is not supported. It would complicate the split, and nothing else in the program uses it. As in newer CSS, both rgb and rgba, and both hsl and hsla, accept either three or four arguments. With three, alpha is 255.

Numbers are parsed with NumberStyles.Float in CultureInfo.InvariantCulture, which needs a new using for System.Globalization. The invariant culture matters here. The comma already separates arguments, so a comma decimal separator from the user's locale can never be meant. This matches how the number formats elsewhere are applied in the invariant culture. NaN and infinity are rejected with a FormatException, so they cannot end up in Math.Round.

All three kinds of input go through one helper, ParseFraction. It takes an argument and the scale that a bare number is measured against: 255 for channels, 1 for alpha, 100 for saturation and lightness. A trailing '%' always means divide by 100. The result is clamped to between 0 and 1. ToChannel then turns a fraction into a byte value with Math.Round and clamps again to between 0 and 255. With one helper, out-of-range input behaves the same everywhere: it is clamped, as CSS does, rather than making Color.FromArgb throw an ArgumentException. One rounding detail is worth recording. Math.Round rounds a midpoint to the even number, so an alpha of 0.5 gives 127.5, which rounds to 128. That matches the "#80" in the existing doc example.

The HSL conversion goes into a private HslToColor placed next to NormalizeAngle, since both work with angles. I do not reuse NormalizeAngle for the hue, for two reasons. It takes an int, and hues such as 59.5 are legitimate. It also deliberately lets 360 through unchanged, while a hue of 360 must equal 0. Instead I take the hue modulo 360.0 and add 360 when the result is negative. Then I use the standard chroma method. Chroma c is (1 − |2l − 1|) · s. The sector is h / 60. The second-largest component x is c · (1 − |sector mod 2 − 1|). The match value m is l − c/2.

Two worked examples. "hsl(120, 100%, 50%)" gives c = 1 and sector 2, which falls in the green-and-blue branch with g = 1 and x = 0. Since m = 0, the result is (255·0, 255·1, 255·0) = (0, 255, 0), with alpha 255. "hsla(240, 100%, 25%, 0.5)" gives c = 0.5, sector 4 and x = 0. That selects the red-and-blue branch with b = 0.5, and m is 0, so the colour is (0, 0, 128) with alpha 128. Today both strings are handed to ColorTranslator.FromHtml and probably fail.

Some edge cases. A hue of 360 or -360 becomes 0 and gives red. A hue of 359.999 lands in the last sector and also gives red, so the wheel has no gap. "RGB( 10 , 20 , 30 )" works because of the lower-casing and trimming. "rgb(1,2)" throws a FormatException saying rgb() expects 3 or 4 arguments. "rgbx(1,2,3)" is not one of the four names, so it falls through to the translator as before. One limitation I leave in place, because it belongs to the writer and the stored format: "rgba(0,0,0,0.5)" is read correctly with alpha 128, but ColorToHtml keeps alpha only for colours that are not black. A translucent black is therefore written without alpha when the chart is saved.

ColorFromHtml still indexes color[0] first, exactly as now, so null and empty strings behave as they do today. I do not touch that behaviour, because the XML reading paths may depend on it. The doc comment on ColorFromHtml and the summary at the top of the file both describe the accepted inputs, so I update both to mention the new notations. The other comments stay true.

A test should pin down several things. The existing forms must give identical results: "#80FF0000", "#FF0000" and "Red". The new forms must give the exact values from the examples above: rgb with 0–255 values, rgb with percentages ("rgb(100%,0%,0%)" gives 255,0,0), rgba with both a 0–1 alpha and a percentage alpha, and hsl at hues 0, 120, 240 and 360. Clamping must hold, so "rgb(300,-5,0)" gives (255,0,0). And a wrong argument count or a non-numeric argument for a recognised name must raise FormatException rather than any other exception type.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the pie chart region: enum cycling, array equality, colour conversion that
- * keeps alpha, angle normalisation, the number formats offered for label fields, and a debug log.
+ * keeps alpha and also reads CSS-style rgb(), rgba(), hsl() and hsla() strings, angle
+ * normalisation, the number formats offered for label fields, and a debug log.
  * Init has to run before logging can work. LogInfo does nothing while LogFile is empty, and only
  * InitDataDirectory sets LogFile. Init also starts the WriterManager global environment.
  */
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Security.Permissions;
 using System.Reflection;
@@ -98,14 +100,65 @@
 
         /// <summary>
         /// A nine-character string starting with '#' is read as AARRGGBB, so "#80FF0000" gives
-        /// A=128, R=255. Anything else goes to ColorTranslator.FromHtml.
+        /// A=128, R=255. The functional notations rgb(r,g,b), rgba(r,g,b,a), hsl(h,s,l) and
+        /// hsla(h,s,l,a) are also accepted, case-insensitively and with optional spaces, so
+        /// "rgba(255,0,0,0.5)" gives A=128, R=255. Anything else goes to ColorTranslator.FromHtml.
         /// </summary>
         public static System.Drawing.Color ColorFromHtml(string color)
         {
             if (color[0] == '#' && color.Length == 9)
                 return Color.FromArgb(Convert.ToInt32(color.Substring(1, 2), 16), Convert.ToInt32(color.Substring(3, 2), 16), Convert.ToInt32(color.Substring(5, 2), 16), Convert.ToInt32(color.Substring(7, 2), 16)); // ARGB
 
+            Color parsed;
+            if (TryParseColorFunction(color, out parsed))
+                return parsed;
+
             return System.Drawing.ColorTranslator.FromHtml(color);
+        }
+
+        /// <summary>
+        /// Reads rgb(), rgba(), hsl() and hsla(); each name takes three arguments, or four with
+        /// alpha. Returns false when the text is not one of these names followed by '(' and ending
+        /// with ')', so the caller can fall through to ColorTranslator.FromHtml. A recognised name
+        /// with the wrong number of arguments or an unreadable argument throws FormatException.
+        /// Red, green and blue are numbers from 0 to 255 or percentages; hue is in degrees;
+        /// saturation and lightness are percentages, the '%' being optional; alpha is a number
+        /// from 0 to 1 or a percentage. Out-of-range values are clamped.
+        /// </summary>
+        private static bool TryParseColorFunction(string text, out Color result)
+        {
+            result = Color.Empty;
+
+            string s = text.Trim().ToLowerInvariant();
+            int open = s.IndexOf('(');
+            if (open <= 0 || !s.EndsWith(")"))
+                return false;
+
+            string name = s.Substring(0, open).Trim();
+            bool isRgb = name == "rgb" || name == "rgba";
+            bool isHsl = name == "hsl" || name == "hsla";
+            if (!isRgb && !isHsl)
+                return false;
+
+            string[] args = s.Substring(open + 1, s.Length - open - 2).Split(',');
+            if (args.Length != 3 && args.Length != 4)
+                throw new FormatException(String.Format("{0}() expects 3 or 4 arguments but got {1}", name, args.Length));
+
+            int alpha = (args.Length == 4) ? ToChannel(ParseFraction(args[3], 1.0)) : 255;
+
+            if (isRgb)
+            {
+                result = Color.FromArgb(alpha,
+                    ToChannel(ParseFraction(args[0], 255.0)),
+                    ToChannel(ParseFraction(args[1], 255.0)),
+                    ToChannel(ParseFraction(args[2], 255.0)));
+            }
+            else
+            {
+                result = HslToColor(alpha, ParseNumber(args[0]), ParseFraction(args[1], 100.0), ParseFraction(args[2], 100.0));
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -120,6 +173,32 @@
                 return angle + (angle < 0 ? 360 : 0);
             }
             return angle;
+        }
+
+        /// <summary>
+        /// Converts hue in degrees (any value, taken modulo 360 so 360 equals 0) and saturation and
+        /// lightness as fractions from 0 to 1 into a colour with the given alpha.
+        /// hsl(120, 100%, 50%) gives (0, 255, 0).
+        /// </summary>
+        private static Color HslToColor(int alpha, double hue, double saturation, double lightness)
+        {
+            double h = hue % 360.0;
+            if (h < 0) h += 360.0;
+
+            double c = (1.0 - Math.Abs(2.0 * lightness - 1.0)) * saturation;
+            double sector = h / 60.0;
+            double x = c * (1.0 - Math.Abs(sector % 2.0 - 1.0));
+
+            double r = 0, g = 0, b = 0;
+            if (sector < 1) { r = c; g = x; }
+            else if (sector < 2) { r = x; g = c; }
+            else if (sector < 3) { g = c; b = x; }
+            else if (sector < 4) { g = x; b = c; }
+            else if (sector < 5) { r = x; b = c; }
+            else { r = c; b = x; }
+
+            double m = lightness - c / 2.0;
+            return Color.FromArgb(alpha, ToChannel(r + m), ToChannel(g + m), ToChannel(b + m));
         }
         #endregion
 
@@ -215,5 +294,41 @@
             File.AppendAllText(LogFile, string.Format("{0} {1} {2}{3}", DateTime.Now.ToShortDateString(), DateTime.Now.ToLongTimeString(), text, Environment.NewLine), Encoding.UTF8);
         }
         #endregion
+
+        #region Colour function arguments
+
+        /// <summary>
+        /// Parses one argument as an invariant-culture number; commas already separate arguments,
+        /// so the local decimal separator never applies. NaN and infinity are rejected.
+        /// </summary>
+        private static double ParseNumber(string arg)
+        {
+            double value;
+            string t = arg.Trim();
+            if (!double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || double.IsNaN(value) || double.IsInfinity(value))
+                throw new FormatException(String.Format("'{0}' is not a number", t));
+            return value;
+        }
+
+        /// <summary>
+        /// A trailing '%' divides by 100; a bare number is divided by scale (255 for channels,
+        /// 1 for alpha, 100 for saturation and lightness). The result is clamped to 0..1.
+        /// </summary>
+        private static double ParseFraction(string arg, double scale)
+        {
+            string t = arg.Trim();
+            double value = t.EndsWith("%") ? ParseNumber(t.Substring(0, t.Length - 1)) / 100.0 : ParseNumber(t) / scale;
+            return Math.Max(0.0, Math.Min(1.0, value));
+        }
+
+        /// <summary>
+        /// Turns a fraction into a 0..255 channel value; 0.5 gives 128.
+        /// </summary>
+        private static int ToChannel(double fraction)
+        {
+            return Math.Max(0, Math.Min(255, (int)Math.Round(fraction * 255.0)));
+        }
+
+        #endregion
     }
 }
